When the engine load fails, the shared worker arrangement stays failed for its lifetime, because starting it again does nothing. An owner should be able to ask for another load attempt once the cause is fixed, so narration can recover without rebuilding the service. Everything else should stay as it is.

A failed load is final today. LoadThenWork catches the exception, stores its message in loadError and returns, so the only thread there was is gone. Start cannot bring it back, because it returns as soon as started is true, and started is set before the load even runs. The cause of a failure is often something that can be put right while the program runs, such as a model file that is not in place yet, but the owner has no route back short of building a new instance.

I could let Start itself run again after a failure, but that changes what an existing call does, and a service that calls Start repeatedly would quietly reload a broken engine each time. SupertonicSpeakerService also checks Started before it calls Start, so it would not benefit. A separate RetryLoad, asked for explicitly, leaves Start alone and can report whether an attempt really began. It clears loadError before starting the thread, which matters because the service waits while Loaded is false and LoadError is null: a leftover message would end that wait at once, and clearing it after the thread starts could erase a fresh failure.

Take a load that throws with the message "model not found". Now LoadError reads "model not found", and a second Start returns with that text still there. With the new method, RetryLoad returns true, LoadError becomes null, and load runs again on a new thread; if it throws again, LoadError holds the new message and another retry is possible. Called before Start, during a load or after a successful one, loadError is null, so it returns false and starts nothing. After Stop it also returns false, since loading an engine only to leave it would be waste.

Lines queued before the failure stay queued, and I leave it to the existing stale check to decide on them. The load delegate now may run more than once, so whether the one in the service copes with a half-finished first attempt still has to be checked. A test should use a load that throws once and then succeeds, and pin down the cleared error, the true result, a queued line coming out as a result, and false in the cases where there is nothing to retry.

@@ -49,12 +49,31 @@
 
     public void Start()
     {
+        // Once only, even when the load failed: RetryLoad is the way back from that.
         if (started)
         {
             return;
         }
         started = true;
         StartThread(LoadThenWork, number: 1);
+    }
+
+    /// <summary>
+    /// Runs the load again after it failed, from the same thread that calls Start. The load begins from
+    /// the top, so it must cope with whatever the failed attempt left behind. Lines still queued are
+    /// kept and meet the usual stale check.
+    /// </summary>
+    /// <returns>False when there is no failed load to repeat, or the owner has stopped.</returns>
+    public bool RetryLoad()
+    {
+        if (loadError == null || stopped)
+        {
+            return false;
+        }
+        // Cleared before the thread starts, so a second failure is never wiped and waiters wait again.
+        loadError = null;
+        StartThread(LoadThenWork, number: 1);
+        return true;
     }
 
     public void Add(TLine line)
@@ -92,7 +111,7 @@
         catch (Exception e)
         {
             // On a load failure no other worker starts and loaded stays false, so waiters watch
-            // loadError to stop.
+            // loadError to stop. RetryLoad clears it and comes through here again.
             loadError = e.Message;
             return;
         }
